The row's constructor picks its height and offsets from the screen size through two switch statements. Every fixed case gives the same value as the general formula except a 320-pixel-high screen, which uses 37. The comments already admit this, so anyone changing a formula also has to keep the special cases in step with it. The picture-size calculation is also written out three times, and the comment only warns that each copy must be kept the same. The wanted result is that each value is defined in one place, with identical results on every screen size.

The constructor sets three layout values from the primary screen: the row height _h from the screen height, and _txtOffsetX and _imageOffsetX from the screen width. Each comes from a switch with several fixed cases and a default that applies a formula. The comments above the switches already say that the fixed cases mostly repeat the formula. For height, 480 * 94 / 1000 is 45 and 800 * 94 / 1000 is 75. Those are exactly the values hard-coded in the 480 and 800 cases. For width, the 320 case writes the formula out verbatim. The 240 case hard-codes 35 and 3, which equal 240 * 146 / 1000 and 240 / 80. The 480 case hard-codes 70 and 6, which equal 480 * 146 / 1000 = 70080 / 1000 = 70 and 480 / 80 = 6.

So the switches hold only one real decision: a 320-pixel-high screen gets a row height of 37 instead of the formula's 30. Everything else is duplication. It is also a risk. If someone later changes the 94 or the 146, the fixed cases quietly stop following the formula, and the layout differs between otherwise similar screens for no reason anyone intended.

I want to reduce the height logic to one condition: 320 gets 37, and every other height uses the formula. The width logic needs no condition at all, because every branch gives the same pair of values. I will read the screen height and width into locals once. The formula lines then stay short, and the bounds are not fetched again for each assignment.

The second duplication is the picture size. The line `_picturesize = (_h * _imageSizeRatio) / 100` appears in three places: at the end of the constructor, in the ImageSizeratio setter, and in the Height setter. The comment in the constructor says this value must be recomputed whenever _h or _imageSizeRatio changes. That kind of rule is easy to break when a fourth place changes one of the two inputs. I will move the calculation into a small private method and call it from all three places. The constructor comment with the 75 * 88 / 100 = 66 example then moves onto that method, where it belongs. The method is private, so no other code can come to depend on its name.

I considered turning _picturesize into a computed property, so it could never go stale. But it is a field that other parts of the class read directly, and I do not want to touch those readers in a change meant to stay small. A single update method gives the same guarantee, as long as every write to _h or _imageSizeRatio goes through it. Today the three places that already recompute it are the only such writes besides the field initialisers.

The switches could instead become a lookup table keyed by screen size, but that keeps the redundant entries and only changes their shape. The honest statement is one exception plus a formula, and the code should say exactly that.

Some example inputs under the present code and under the new code:

- 240x320, a common portrait screen: the old height switch takes case 320 and gives 37; the new condition matches 320 and gives 37. The old width switch takes case 240 and gives 35 and 3; the new formula gives 35 and 3. The picture size stays 37 * 88 / 100 = 32 in both.
- 480x800: the old height is 75 from the fixed case; the new height is 800 * 94 / 1000 = 75. The offsets are 70 and 6 both ways, and the picture size stays 66.
- 480x640, which already used the default: the height is 640 * 94 / 1000 = 60 both ways, and the picture size is 60 * 88 / 100 = 52 both ways.

For the edge cases, a height of exactly 320 is the only value that takes the exception, just as before. Any other height, including unusual ones, already went through the default formula and still does. Integer division is unchanged, because I keep the expressions exactly as they stand, with the multiply before the divide. The field initialisers stay as they are: _h = 75 and _txtOffsetX = 70 for an 800-high screen. The comment that says the constructor replaces them is still true, because both are still assigned unconditionally.

No public member changes. Height, ImageSizeratio and the row's other properties keep their names and behaviour. Subclasses such as the birthday panel item, and callers that set MainText and SecondaryText, are unaffected. The only new member is the private recompute method. The constructor comments need rewording, because they describe switch cases that no longer exist. I will keep the worked numbers in them so the equivalence is still documented.

A test should pin down that the three layout values and the picture size match the old table for 240x320, 320x240, 480x640 and 480x800. Since the screen is fixed in a test run, the more practical check is through the Height and ImageSizeratio setters. Setting Height to 75 should give a 66-pixel picture. Then setting ImageSizeratio to 50 should give 37. Reversing the order should land on the same size. That ordering check is the property the shared update method exists to keep.

@@ -49,55 +49,33 @@
 
         public ManilaPanelNewItem()
         {
-            // Row height depends on screen height. The fixed cases 480 and 800 equal the default
-            // formula (480 * 94 / 1000 = 45). Only 320 departs from it: the formula would give 30,
-            // the case gives 37.
-            switch (Screen.PrimaryScreen.Bounds.Height)
-            {
-                case 480:
-                    _h = 45;
-                    break;
-
-                case 320:
-                    _h = 37;
-                    break;
-
-                case 800:
-                    _h = 75;
-                    break;
-
-                default:
-                    _h = (Screen.PrimaryScreen.Bounds.Height * 94) / 1000;
-                    break;
-            }
-
-            // Every fixed case here equals the default formula, and 320 uses it outright. For
-            // width 240: 240 * 146 / 1000 = 35 and 240 / 80 = 3.
-            switch (Screen.PrimaryScreen.Bounds.Width)
-            {
-                case 320:
-                    _txtOffsetX = (Screen.PrimaryScreen.Bounds.Width * 146) / 1000;
-                    _imageOffsetX = Screen.PrimaryScreen.Bounds.Width / 80;
-                    break;
-
-                case 240:
-                    _txtOffsetX = 35;
-                    _imageOffsetX = 3;
-                    break;
-
-                case 480:
-                    _txtOffsetX = 70;
-                    _imageOffsetX = 6;
-                    break;
-
-                default:
-                    _txtOffsetX = (Screen.PrimaryScreen.Bounds.Width * 146) / 1000;
-                    _imageOffsetX = Screen.PrimaryScreen.Bounds.Width / 80;
-                    break;
-            }
-
-            // This must be recomputed whenever _h or _imageSizeRatio changes, as ImageSizeratio
-            // and Height do. For example, 75 * 88 / 100 = 66.
+            // Row height depends on screen height. The formula gives 45 for 480 and 75 for 800.
+            // Only 320 is overridden: the formula would give 30 there, the row uses 37.
+            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+            if (screenHeight == 320)
+            {
+                _h = 37;
+            }
+            else
+            {
+                _h = (screenHeight * 94) / 1000;
+            }
+
+            // Both offsets follow the screen width. For width 240: 240 * 146 / 1000 = 35 and
+            // 240 / 80 = 3; for width 480 they are 70 and 6.
+            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+            _txtOffsetX = (screenWidth * 146) / 1000;
+            _imageOffsetX = screenWidth / 80;
+
+            UpdatePictureSize();
+        }
+
+        /// <summary>
+        /// Recomputes _picturesize from _h and _imageSizeRatio. Every change to either of them,
+        /// as in ImageSizeratio and Height, goes through here. For example, 75 * 88 / 100 = 66.
+        /// </summary>
+        private void UpdatePictureSize()
+        {
             _picturesize = (_h * _imageSizeRatio) / 100;
         }
 
@@ -154,7 +132,7 @@
         public int ImageSizeratio
         {
             get { return _imageSizeRatio; }
-            set { _imageSizeRatio = value; _picturesize = (_h * _imageSizeRatio) / 100; }
+            set { _imageSizeRatio = value; UpdatePictureSize(); }
         }
 
         /// <summary>
@@ -303,7 +281,7 @@
             set
             {
                 _h = value;
-                _picturesize = (_h * _imageSizeRatio) / 100;
+                UpdatePictureSize();
             }
         }
 
